Restarting or ending a derby round does not clean up after the round it replaces. If `startround` is used while a countdown is running, the old countdown still fires and marks the new round's countdown as over too early. A lobby return scheduled by a finished round still switches the server back to the lobby in the middle of a freshly restarted round. Ending a round during its countdown still lets the countdown finish afterwards. The countdown also measures local scaled time instead of the server start time it advertises. Restarting and ending rounds should leave exactly one consistent schedule.

The round cycle in this mode relies on two fire-and-forget coroutines. StartRound clears the three round flags, computes RoundStartTime as NetplayManager.Time plus the countdown, and, unless the countdown is effectively zero, calls StartCoroutine(StartCountdown()) without keeping the handle. EndRound sets HasRoundEnded and, outside the single-human LAN case, calls StartCoroutine(ReturnToLobby()), again without a handle. Neither StartRound nor EndRound knows about anything started earlier, so nothing can stop a timer that belongs to a round that no longer exists.

The comment in StartRound says it clears the flags so it can also restart a running round, and the startround console command does exactly that. Here the missing cancellation shows. Take sv_countdown at 3 and a startround at server time 100. RoundStartTime becomes 103 and coroutine A waits three seconds. A second startround at 102 sets RoundStartTime to 105 and starts coroutine B. At about 103, A wakes and calls OnCountdownFinished, setting HasCountdownEnded two seconds before the advertised start. At 105, B calls OnCountdownFinished a second time. Subclasses that override OnCountdownFinished to begin gameplay get that hook twice, once at the wrong moment.

The lobby return is worse. With d_lobbyreturndelay at its default of 20, a round ending at 200 publishes ReturnToLobbyTime 220 and waits. If someone runs startround at 205, the new round begins, but the old coroutine still wakes at 220. It rewrites the server settings and calls Server.ChangeSettings, which throws everyone out fifteen seconds into the new round. The game state also keeps advertising 220 as a pending return throughout.

Ending during a countdown has a related gap. IsRoundInProgress is true as soon as HasRoundStarted is set, which happens before the countdown finishes. So both the endround command and the time-limit check in Update can end a round whose countdown is still pending. The countdown coroutine then completes and calls OnCountdownFinished on a round that is already over.

There is also a timing mismatch. StartRound stores RoundStartTime in server time, and that value is replicated through the game state. The coroutine, though, waits with WaitForSeconds, which counts local scaled time. Its own comment admits it re-reads GetCountdownDuration rather than reusing the stored start. If the time scale is not one, or the local clock and NetplayManager.Time do not advance together, the server's HasCountdownEnded flips at a moment that differs from the start time clients were told.

My plan is to make the mode own its round timers. I will keep two Coroutine fields, one for the pending countdown and one for the pending lobby return, each null when nothing is pending. Two small private helpers stop a pending coroutine and clear its field. The lobby helper also writes -1 into DerbyGameState.ReturnToLobbyTime, the same marker EndRound already uses for "no return scheduled", so the replicated value never points at a return that will not happen. StartRound calls both helpers before it touches any flags. EndRound calls the countdown helper, so a round ended early never reaches OnCountdownFinished. It also cancels any return still pending before scheduling its own, so two coroutines can never both reach ChangeSettings. Both StartCoroutine calls store their handle.

I considered two alternatives. One is to have the coroutines check a round counter or HasRoundEnded when they wake and bail out if things have moved on. That keeps the stale coroutines alive and spreads the checks into every place that yields. A stale lobby return would still leave the wrong ReturnToLobbyTime published until it woke. Calling StopAllCoroutines in StartRound is shorter, but it would also kill any coroutine a subclass starts on the same component. Explicit handles touch only what this class started.

For the countdown itself, I will wait for server time to reach RoundStartTime, using NetworkTools.WaitForTimeReached(targetTime:). ReturnToLobby already uses that helper in exactly that form. The flag then flips when NetplayManager.Time passes the value clients see, no matter what the local time scale is doing. GetCountdownDuration stays virtual and still decides the length, since DevelopmentGameMode overrides it. It is just read once, in StartRound, and its doc comment needs to drop the claim that the coroutine reads it too. In the earlier example, the restart at 102 now cancels A, and only B runs, finishing when server time reaches 105. OnCountdownFinished runs once, at the advertised start.

Each coroutine clears its own field once it wakes, before doing its work. For the countdown, that happens just before OnCountdownFinished, so a subclass that calls StartRound from inside that hook does not have its new countdown wiped. For the lobby return, it happens right after the wait. Everything after that point runs synchronously within the frame, so there is nothing left to cancel, and a StartRound issued later will not clobber the ReturnToLobbyTime of a settings change that is already under way. If the game object is deactivated, Unity stops its coroutines but the fields keep their handles. StopCoroutine on a handle that has already stopped is harmless, so the helpers need no extra state for that case.

While I am in StartRound, I will also reset currentReadyWaitTime to zero. It only accumulates today, so a later wait for readiness within the same mode instance would start with whatever total the first wait reached. Resetting it at the start of every round gives each wait the full MaxReadyWaitTime. It does not change the first round, which starts from the field's default of zero anyway.

Some behaviour must stay the same. The zero-countdown branch still calls OnCountdownFinished synchronously and starts no coroutine. The LAN branch in EndRound still writes -1 and schedules nothing. ReturnToLobby still computes the same next scene and settings. The round properties still read and write DerbyGameState. The static commands, convars, BotCount and AddBots are untouched, so the lobby mode, the menus and the convar test keep working. One observable difference is that a second EndRound, which only a subclass calling it directly could trigger, now restarts the lobby wait from that call instead of racing two returns. A StartRound issued after a round ended now cancels the return and publishes -1.

The comments need mending wherever they describe the old behaviour: the countdown convar, the lobby delay convar, the ready-wait field, StartCountdown, GetCountdownDuration, and the startround command. Each should now say that a restart cancels pending timers and that the countdown follows RoundStartTime.

A test should pin down several behaviours. First, a restart during a countdown produces exactly one OnCountdownFinished, at the second RoundStartTime. Second, a startround issued while a lobby return is pending never reaches Server.ChangeSettings and leaves ReturnToLobbyTime at -1. Third, ending a round mid-countdown leaves HasCountdownEnded false and never calls OnCountdownFinished. Fourth, with a zero countdown, StartRound still reports the countdown as ended immediately.

@@ -73,8 +73,8 @@
         private const float RoundStartDelay = 1f;
 
         /// <summary>
-        /// Seconds between StartRound and OnCountdownFinished. A value under 0.001 skips the
-        /// countdown coroutine entirely.
+        /// Seconds between StartRound and OnCountdownFinished, measured in server time against
+        /// RoundStartTime. A value under 0.001 skips the countdown coroutine entirely.
         /// </summary>
         public static new AlvoLor.Core.Commands.ConVars.FloatConVar ConVarCountdown = new AlvoLor.Core.Commands.ConVars.FloatConVar(
             defaultValue: 3f,
@@ -82,7 +82,8 @@
             flags: ConFlags.Replicate);
 
         /// <summary>
-        /// Seconds after EndRound before ReturnToLobby changes the server settings.
+        /// Seconds after EndRound before ReturnToLobby changes the server settings. A StartRound
+        /// issued while the return is still pending cancels it.
         /// </summary>
         public static new AlvoLor.Core.Commands.ConVars.FloatConVar ConVarReturnToLobbyDelay = new AlvoLor.Core.Commands.ConVars.FloatConVar(
                     defaultValue: 20f,
@@ -110,9 +111,22 @@
 
         /// <summary>
         /// Accumulates Time.deltaTime on every frame that UpdateStartWhenPlayersReady runs, and is
-        /// compared against MaxReadyWaitTime.
+        /// compared against MaxReadyWaitTime. StartRound resets it, so every wait for readiness
+        /// gets the full limit.
         /// </summary>
         private float currentReadyWaitTime;
+
+        /// <summary>
+        /// The countdown coroutine started by the latest StartRound, or null when no countdown is
+        /// pending. Kept so that a restart or an early end can cancel it before it fires.
+        /// </summary>
+        private Coroutine countdownRoutine;
+
+        /// <summary>
+        /// The lobby return coroutine started by the latest EndRound, or null when no return is
+        /// pending. Kept so that a restart can cancel a return scheduled by the previous round.
+        /// </summary>
+        private Coroutine returnToLobbyRoutine;
 
         #endregion
 
@@ -586,6 +600,13 @@
 
         public virtual void StartRound()
         {
+            // Timers of the round being replaced must not reach into the new one: a countdown
+            // still running would end the new countdown early, and a scheduled lobby return
+            // would pull everyone out of the new round.
+            CancelCountdown();
+            CancelReturnToLobby();
+            currentReadyWaitTime = 0f;
+
             // Clears all three flags first, so StartRound can also restart a round that is already
             // running, as the startround command does.
             HasRoundStarted = false;
@@ -620,7 +641,7 @@
 
             if (!HasCountdownEnded)
             {
-                StartCoroutine(StartCountdown());
+                countdownRoutine = StartCoroutine(StartCountdown());
             }
             else
             {
@@ -630,9 +651,14 @@
 
         private IEnumerator StartCountdown()
         {
-            // Re-reads GetCountdownDuration rather than reusing the value from StartRound, and
-            // waits in local scaled time.
-            yield return new WaitForSeconds(GetCountdownDuration());
+            // Waits for the server time stored in RoundStartTime, so the countdown ends exactly
+            // when clients are told the round starts, independent of the local time scale.
+            yield return NetworkTools.WaitForTimeReached(
+                targetTime: RoundStartTime);
+
+            // Cleared before the hook runs, so a StartRound issued from inside
+            // OnCountdownFinished keeps the countdown it starts.
+            countdownRoutine = null;
             
             OnCountdownFinished();
         }
@@ -642,15 +668,55 @@
             HasCountdownEnded = true;
         }
 
+        /// <summary>
+        /// Stops the pending countdown, if any, so OnCountdownFinished is not called for it.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (countdownRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the pending lobby return, if any, and marks on the game state that no return is
+        /// scheduled anymore.
+        /// </summary>
+        private void CancelReturnToLobby()
+        {
+            if (returnToLobbyRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(returnToLobbyRoutine);
+            returnToLobbyRoutine = null;
+
+            // Same marker EndRound uses when no return is scheduled.
+            DerbyGameState.ReturnToLobbyTime = -1.0f;
+        }
+
         public virtual void EndRound()
         {
             HasRoundEnded = true;
+
+            // A round ended during its countdown never reaches OnCountdownFinished, so
+            // subclasses do not begin play in a round that is already over.
+            CancelCountdown();
+
+            // Only one lobby return may be pending at a time; ending again restarts the wait
+            // instead of scheduling a second settings change.
+            CancelReturnToLobby();
 
             // A LAN game with at most one human player stays on the results instead of returning
             // to the lobby; -1 marks that no return is scheduled.
             if (!Server.Settings.IsLanGame || HumanPlayers.Count > 1)
             {
-                StartCoroutine(ReturnToLobby());    
+                returnToLobbyRoutine = StartCoroutine(ReturnToLobby());
             }
             else
             {
@@ -668,6 +734,10 @@
             DerbyGameState.ReturnToLobbyTime = returnToLobbyTime;
             yield return NetworkTools.WaitForTimeReached(
                 targetTime: returnToLobbyTime);
+
+            // From here on the return runs to completion within this frame, so it no longer
+            // counts as pending and a later StartRound has nothing to cancel.
+            returnToLobbyRoutine = null;
             
             ServerSettings nextMatchSettings = Server.Settings;
             SceneInfo sceneInfo = SceneManager.GetSceneInfo(nextMatchSettings.Scene);
@@ -760,8 +830,8 @@
         #endregion
         
         /// <summary>
-        /// Virtual so subclasses can use a countdown other than sv_countdown. It is read both by
-        /// StartRound and by the countdown coroutine.
+        /// Virtual so subclasses can use a countdown other than sv_countdown. It is read only by
+        /// StartRound; the countdown coroutine waits for the resulting RoundStartTime.
         /// </summary>
         protected virtual float GetCountdownDuration()
         {
@@ -778,6 +848,8 @@
                 return;
             }
 
+            // Also restarts a running or finished round; StartRound cancels any pending countdown
+            // and lobby return of the round it replaces.
             Instance.StartRound();
         }
 
